Refreshing the sender and receiver details of a bill from its depots works for one bill per request only, and batch adding leaves existing rows as they are. People handling many bills need one call, business.quota.logistics.batchdepot.update, that takes the same array as batch adding, creates or refreshes each bill's row and returns the batch form list. A blank bill id should reject the whole array before anything is written.

The company names must also stop depending on which action wrote the row: adding should use f_name, falling back to s_name when it is blank, as the depot update already does.

The class fills a bill's logistics row from depot data along two paths. AddItem2 inserts a row when existsItem finds none, and it serves the single add and the batch add. UpdatedptLogistics2 inserts or updates, and only UpdatedptLogistics leads to it, with one bill id and one pair of depots per request. The comment in the batch add states outright that existing rows are not refreshed there.

So a user who has a grid of bills whose depot details have since changed has no single call for it. The batch add passes over every bill that already has a row, and the depot update has to be called once per bill. That is the missing piece: the refresh exists and is sound, but it takes only one bill at a time.

The two paths also disagree about the company name. AddItem2 writes set_company and get_company from s_name alone. UpdatedptLogistics2 writes f_name and uses s_name only when f_name is null, empty or whitespace. Both get their depot from the same getDepot call, so f_name is at hand in AddItem2 as well; it simply isn't read.

Take a depot whose f_name is "Full A" and whose s_name is "Short A", used as the shipping depot of a new bill. Under the present lines the add path stores "Short A" in set_company, and a later depot update turns it into "Full A" although nothing about the depot has changed. With the new lines both paths store "Full A". If f_name is blank, both store "Short A", which is what the add path gives today.

This belongs with the bulk refresh rather than after it. Once many rows can be refreshed at a time, the mismatch would show up as a whole grid of company names changing for no visible reason. I settle on the depot update's rule because it is the one that already handles a blank value, and because choosing s_name would change what a refreshed row holds now wherever f_name is filled and differs from s_name.

For the bulk call I considered letting AddBatchData refresh existing rows itself. That would be less code, but callers of the batch add may rely on it leaving hand-corrected addresses alone, and its comment describes that as the intended behaviour. A separate entry point keeps adding harmless and makes refreshing a deliberate act.

The depot keys need care. AddItem2 reads two request fields per depot, setdepot_id and setdepotid for the sender, depot_id and depotid for the receiver, and hands both to getDepot. UpdatedptLogistics2 receives one id per depot and passes it as both keys. If the bulk call went through the present signature, an array carrying only setdepotid and depotid would reach the lookup with nothing useful in it.

I therefore let UpdatedptLogistics2 take both candidate keys for each depot. The bulk call passes the two request fields the way AddItem2 does, and UpdatedptLogistics passes its single id twice, so getDepot receives exactly the arguments it receives today from that action. For an entry with id "B1", setdepotid "S01" and depotid "D07", the lookups get the blank setdepot_id together with "S01", and the blank depot_id together with "D07". That is the form the add path already uses.

The insert is written out twice, and that repetition is what lets the company rule differ between the two copies. I move it into one private method that does both lookups and the addItem call, and the name rule into another that the update branch uses too. The insert method accepts a DbFactory because AddItem2 holds one; UpdatedptLogistics2 keeps its DbBase, since edit2 is only ever called with that type here.

One detail shifts in the shared insert. AddItem2 currently sets oper_id from obj.GetValue("id"), while the depot update uses the string id. The shared method takes the string. The update path already writes a string to that same column, and existsItem is asked with the string, so the stored key and the checked key now come from the same value. For an id such as "B1" the result should be the same.

A blank bill id in the array is the main error case. The batch add skips an entry whose id is exactly "", but skipping during a refresh would hide that a requested row was never touched. I check every entry first and throw a ResultException with the wording that a bill must not be blank. For an array holding "B1" and then " ", nothing is written for "B1" either, because the check finishes before the database handle is opened.

Past that check each bill is written on its own. If a lookup or a write fails halfway, the earlier bills stay refreshed. I do not add a transaction, because nothing in these lines shows how this data layer expects one to be used. Sending the array again is safe: a bill that got its row the first time simply takes the update branch the second time, and the depot values are written again.

An entry that names no depot for one side is treated as the single action treats it: the lookup runs with blank keys and its result is written. Probably that clears the side, which depends on what getDepot returns and should be checked. Giving the bulk call a rule of its own here would make the two refreshes disagree, so I leave it alone. An id that appears twice in the array ends up with the details of its last entry.

The tests should pin down the name rule on both paths, with f_name filled and with f_name blank. For the bulk call they should cover one bill without a row and one with a row in the same array, both spellings of the depot fields, and a blank id in last position leaving the first bill untouched. One more case should confirm that the batch add still leaves an existing row as it is, and that the single depot update stores the same fields as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes the logistics (shipping) record operations as API entry points. Query, Add and Edit hand
- * request fields straight to DAEditLogistics. AddItem, AddBatchData and UpdatedptLogistics build
- * records from depot data for a bill. AddItem and AddBatchData share AddItem2, which inserts only
- * when existsItem reports no record for the bill id. UpdatedptLogistics2 fills the record from the
- * shipping and receiving depots, inserting or updating as needed. Each entry point opens its own
+ * request fields straight to DAEditLogistics. AddItem, AddBatchData, UpdatedptLogistics and
+ * UpdatedptBatchLogistics build records from depot data for a bill. The first two share AddItem2,
+ * which inserts only when existsItem reports no record for the bill id. The last two share
+ * UpdatedptLogistics2, which inserts or updates as needed. All of them insert through AddDepotItem
+ * and take company names from GetDepotCompany. Each entry point opens its own
  * database handle in a using block, so nothing is shared between calls.
  */
 using Cloud.Public;
@@ -214,7 +215,8 @@
             using (DbBase db = self.GetDbBase())
             {
                 // Entries whose id is exactly "" are skipped. Each remaining entry gets a
-                // logistics row only if none exists, and existing rows are not refreshed.
+                // logistics row only if none exists. Existing rows are not refreshed here, which
+                // is what UpdatedptBatchLogistics is for.
                 foreach (DbObject obj in list)
                 {
                     if (obj.GetString("id") != "")
@@ -229,6 +231,39 @@
 
             return result;
 
+        }
+
+        [ApiAttr("business.quota.logistics.batchdepot.update", "批量更新单据收发货地物流信息")]
+        public CloudDataEntity UpdatedptBatchLogistics()
+        {
+            CloudDataEntity result = new CloudDataEntity();
+
+            var list = self.GetDbArray;
+            // Every entry is checked before the first write, so one blank bill id anywhere in the
+            // array leaves all the bills as they were.
+            foreach (DbObject obj in list)
+            {
+                if (string.IsNullOrWhiteSpace(obj.GetString("id")))
+                {
+                    throw new ResultException("单据不能为空，不允许此操作！");
+                }
+            }
+
+            using (DbBase db = self.GetDbBase())
+            {
+                // Unlike AddBatchData, a bill that already has a logistics row gets its sender and
+                // receiver fields rewritten. Either naming of the depot fields is accepted.
+                foreach (DbObject obj in list)
+                {
+                    UpdatedptLogistics2(db, obj.GetString("id"),
+                        obj.GetString("setdepot_id"), obj.GetString("setdepotid"),
+                        obj.GetString("depot_id"), obj.GetString("depotid"));
+                }
+                var da = new DAEditLogistics();
+                result.Data = da.getFormList(db, list);
+            }
+
+            return result;
         }
 
         [ApiAttr("business.quota.logistics.depot.update", "更新单据收发货地物流信息")]
@@ -247,60 +282,42 @@
 
             using (var db = this.self.GetDbBase())
             {
-                UpdatedptLogistics2(db, id, setdepot_id, depot_id);
+                // This request has one id per depot, so it serves as both candidate keys.
+                UpdatedptLogistics2(db, id, setdepot_id, setdepot_id, depot_id, depot_id);
             }
         }
 
         /// <summary>
         /// Inserts or updates the bill's logistics row so that its sender and receiver fields
         /// mirror the shipping depot (setdepot_id) and the receiving depot (depot_id). Existence is
-        /// checked by the bill id, and the update branch targets rows by oper_id.
+        /// checked by the bill id, and the update branch targets rows by oper_id. Each depot comes
+        /// with two candidate keys, setdepot_id or setdepotid and depot_id or depotid, which are
+        /// both handed to getDepot.
         /// </summary>
-        void UpdatedptLogistics2(DbBase db, string id, string setdepot_id, string depot_id)
+        void UpdatedptLogistics2(DbBase db, string id, string setdepot_id, string setdepotid, string depot_id, string depotid)
         {
             DAEditLogistics dalogistics = new DAEditLogistics();
             if (!dalogistics.existsItem(db, id))
             {
-                // Both key arguments of getDepot receive the same depot id here, whereas AddItem2
-                // passes two different request fields.
-                DbObject hqsetobj = dalogistics.getDepot(db, setdepot_id, setdepot_id);
-                DbObject hqobj = dalogistics.getDepot(db, depot_id, depot_id);
                 //新增
-                dalogistics.addItem(db, new
-                {
-                    id = this.self.NewId,
-                    oper_id = id,
-                    sec_time = this.self.GetDate,
-                    set_company = string.IsNullOrWhiteSpace(hqsetobj.GetString("f_name")) ? hqsetobj.GetString("s_name") : hqsetobj.GetString("f_name"),
+                AddDepotItem(db, id, setdepot_id, setdepotid, depot_id, depotid);
+            }
+            else
+            {
+                // The update branch repeats the field mapping of AddDepotItem but leaves id,
+                // oper_id and sec_time unchanged. Only the depot-derived fields and the modify
+                // stamp are rewritten.
+                DbObject hqsetobj = dalogistics.getDepot(db, setdepot_id, setdepotid);
+                DbObject hqobj = dalogistics.getDepot(db, depot_id, depotid);
+                //更新
+                dalogistics.edit2(db, new
+                {
+                    set_company = GetDepotCompany(hqsetobj),
                     set_name = hqsetobj.GetString("st_lx_name"),
                     set_province = hqsetobj.GetString("st_province"),
                     set_phone = hqsetobj.GetString("st_phone"),
                     set_address = hqsetobj.GetString("st_add"),
-                    get_company = string.IsNullOrWhiteSpace(hqobj.GetString("f_name")) ? hqobj.GetString("s_name") : hqobj.GetString("f_name"),
-                    get_name = hqobj.GetString("st_lx_name"),
-                    get_province = hqobj.GetString("st_province"),
-                    get_phone = hqobj.GetString("st_phone"),
-                    get_address = hqobj.GetString("st_add"),
-                    modify_time = this.self.GetDate,
-                    modify_user = this.self.UserName
-                });
-            }
-            else
-            {
-                // The update branch repeats the insert's field mapping but leaves id, oper_id and
-                // sec_time unchanged. Only the depot-derived fields and the modify stamp are
-                // rewritten.
-                DbObject hqsetobj = dalogistics.getDepot(db, setdepot_id, setdepot_id);
-                DbObject hqobj = dalogistics.getDepot(db, depot_id, depot_id);
-                //更新
-                dalogistics.edit2(db, new
-                {
-                    set_company = string.IsNullOrWhiteSpace(hqsetobj.GetString("f_name")) ? hqsetobj.GetString("s_name") : hqsetobj.GetString("f_name"),
-                    set_name = hqsetobj.GetString("st_lx_name"),
-                    set_province = hqsetobj.GetString("st_province"),
-                    set_phone = hqsetobj.GetString("st_phone"),
-                    set_address = hqsetobj.GetString("st_add"),
-                    get_company = string.IsNullOrWhiteSpace(hqobj.GetString("f_name")) ? hqobj.GetString("s_name") : hqobj.GetString("f_name"),
+                    get_company = GetDepotCompany(hqobj),
                     get_name = hqobj.GetString("st_lx_name"),
                     get_province = hqobj.GetString("st_province"),
                     get_phone = hqobj.GetString("st_phone"),
@@ -324,32 +341,54 @@
                 // The depot lookups take two candidate keys from the request: setdepot_id or
                 // setdepotid for the sender, and depot_id or depotid for the receiver. This lets
                 // either naming of the depot fields reach getDepot.
-                DbObject logi = dalogistics.getDepot(db, obj.GetString("setdepot_id"), obj.GetString("setdepotid"));
-                DbObject logo = dalogistics.getDepot(db, obj.GetString("depot_id"), obj.GetString("depotid"));
                 //新增
-                dalogistics.addItem(db, new
-                {
-                    id = this.self.NewId,
-                    oper_id = obj.GetValue("id"),
-                    sec_time = this.self.GetDate,
-                    set_company = logi.GetString("s_name"),
-                    set_name = logi.GetString("st_lx_name"),
-                    set_province = logi.GetString("st_province"),
-                    set_phone = logi.GetString("st_phone"),
-                    set_address = logi.GetString("st_add"),
-                    get_company = logo.GetString("s_name"),
-                    get_name = logo.GetString("st_lx_name"),
-                    get_province = logo.GetString("st_province"),
-                    get_phone = logo.GetString("st_phone"),
-                    get_address = logo.GetString("st_add"),
-                    modify_time = this.self.GetDate,
-                    modify_user = this.self.UserName
-                });
+                AddDepotItem(db, id,
+                    obj.GetString("setdepot_id"), obj.GetString("setdepotid"),
+                    obj.GetString("depot_id"), obj.GetString("depotid"));
             }
 
             // The bill id is returned whether or not a row was inserted, so callers can read the
             // record back either way.
             return id;
         }
+
+        /// <summary>
+        /// Inserts the logistics row of a bill that has none yet. The sender fields come from the
+        /// shipping depot and the receiver fields from the receiving depot. Callers check with
+        /// existsItem first.
+        /// </summary>
+        private void AddDepotItem(DbFactory db, string id, string setdepot_id, string setdepotid, string depot_id, string depotid)
+        {
+            DAEditLogistics dalogistics = new DAEditLogistics();
+            DbObject hqsetobj = dalogistics.getDepot(db, setdepot_id, setdepotid);
+            DbObject hqobj = dalogistics.getDepot(db, depot_id, depotid);
+            dalogistics.addItem(db, new
+            {
+                id = this.self.NewId,
+                oper_id = id,
+                sec_time = this.self.GetDate,
+                set_company = GetDepotCompany(hqsetobj),
+                set_name = hqsetobj.GetString("st_lx_name"),
+                set_province = hqsetobj.GetString("st_province"),
+                set_phone = hqsetobj.GetString("st_phone"),
+                set_address = hqsetobj.GetString("st_add"),
+                get_company = GetDepotCompany(hqobj),
+                get_name = hqobj.GetString("st_lx_name"),
+                get_province = hqobj.GetString("st_province"),
+                get_phone = hqobj.GetString("st_phone"),
+                get_address = hqobj.GetString("st_add"),
+                modify_time = this.self.GetDate,
+                modify_user = this.self.UserName
+            });
+        }
+
+        /// <summary>
+        /// The company name stored for a depot: f_name, or s_name when f_name is blank.
+        /// </summary>
+        private string GetDepotCompany(DbObject depot)
+        {
+            string name = depot.GetString("f_name");
+            return string.IsNullOrWhiteSpace(name) ? depot.GetString("s_name") : name;
+        }
     }
 }
